The shell icon helper can leak native icon handles. Each of the three public lookups (icon for a file, default folder icon, default file icon) gets a handle from the shell and turns it into a bitmap, but the handle is only destroyed if that conversion succeeds. If the conversion throws, the handle stays allocated until the process exits, and repeated failures use up a limited resource. Every handle the shell gives us should be released whatever happens to the conversion, in all three lookups. Returned icons, null results and exceptions reaching callers must stay as they are.

All three public methods follow the same sequence. They call SHGetFileInfo, look at inf.hIcon, and if it is non-zero they pass it to Imaging.CreateBitmapSourceFromHIcon and then call DestroyIcon. The comment in GetIcon states the rule correctly: whoever receives the handle owns it and must destroy it. The trouble is that DestroyIcon is an ordinary statement after the conversion, so it runs only when the conversion returns normally.

CreateBitmapSourceFromHIcon can throw. It goes through native imaging code and allocates memory and graphics resources, so it is most likely to fail when the process is already short of them. At that moment control leaves the method before DestroyIcon, inf goes out of scope, and nobody holds the handle value any more. The garbage collector does not help, because hIcon is a bare IntPtr with no finalizer behind it. The leak therefore makes the shortage that caused it slightly worse.

One caller makes this more than a one-time loss. A view model fills its icon lazily with icon ?? (icon = ShellIcon.GetIcon(this.path)). If GetIcon throws, the field is still null, so the next read of that property tries again and can lose another handle. Icon handles count against a per-process quota, so a long-running dashboard that keeps hitting this would eventually have trouble creating unrelated windows and icons too.

Take GetDefaultFolderIcon(@"C:\temp") with a conversion that throws. At present SHGetFileInfo fills inf.hIcon with some non-zero value, the conversion throws, DestroyIcon is skipped, and the caller sees the exception while the handle remains allocated. With the release in a finally block, the same call obtains the same kind of handle, the conversion throws, DestroyIcon runs on that handle, and the same exception then reaches the caller. The only difference is that the handle is gone.

When nothing fails, the same input behaves as it does now. The shell is asked with FileAttributes.Directory and the flags Icon, UseFileAttributes and SmallIcon, the handle becomes a BitmapSource, the handle is destroyed, and the bitmap is returned. The return expression is evaluated before the finally block runs, so the bitmap is fully built by the time the handle goes away. That is the order the existing code already relies on.

The smallest remedy would be a try/finally around the conversion in each method. I don't favour that, because it leaves three copies of an ownership rule, and the next person to touch one of them can easily break it again. The methods differ only in the path, the attributes and the flags. A private LoadIcon taking exactly those three values can do the asking, converting and releasing, and each public method shrinks to a single call that states what it wants from the shell.

A narrower helper that accepts a handle and returns a bitmap would also work, but then the handle is obtained in one method and destroyed in another, and a reader has to check both sides to know who owns it. With SHGetFileInfo inside LoadIcon as well, the handle never leaves the method that received it. I also considered a SafeHandle subclass. It suits handles that live for a while or get passed around, whereas this one lives for a few statements, and since the handle arrives inside a struct field it would need wrapping by hand anyway.

I don't want a catch block. Swallowing the failure and returning null would hide it and change what callers observe, since null today means that the shell supplied no icon. Using finally alone keeps those two outcomes apart: a zero hIcon still yields null, and a failed conversion still surfaces as whatever exception the imaging call raises. The zero check comes before the try, so DestroyIcon is never called with an empty handle, which also matches the present behaviour.

The arguments to the shell have to survive the move exactly. GetIcon passes 0 for the attributes and does not set UseFileAttributes; the literal 0 converts implicitly to the FileAttributes enum, so the value that reaches SHGetFileInfo is still zero. The folder and file variants keep Directory and Normal together with UseFileAttributes. I pass the complete flag set from each public method instead of having LoadIcon add some of it silently, so the difference between the lookups stays readable where it is chosen. The comments about UseFileAttributes belong with those choices and remain there, while the remark about the ignored return value moves next to the SHGetFileInfo call.

Since the release is what this is about, I also want the DestroyIcon declaration to be right. It says IntPtr, but the native function returns a BOOL, which is 32 bits wide; in a 64-bit process the upper half of a pointer-sized result means nothing. The result is discarded now and will still be discarded, so this causes no failure today. Declaring it as bool with an explicit marshalling attribute means that anyone who later checks whether the release worked gets a meaningful answer. The import is private, so nothing outside the class is affected.

The public signatures stay the same, so callers need no change. One limit is worth stating: finally covers exceptions that unwind through the method, not a process being torn down, but in that case the system reclaims the handles itself. The returned bitmap keeps its current characteristics, including whether it may be used from another thread, because that is a separate question from who releases the handle.

Tests can pin the ordinary results directly: a folder path and a file path that do not exist on disk should still give a non-null icon from the two default lookups, and GetIcon on a path for which the shell has no icon should still return null. The failing conversion is hard to provoke, because both native calls and the imaging call are static, and I don't think a seam just for that is justified. A loop of many lookups that compares the process's count of user objects before and after would guard the normal path, and the throwing path can be checked by reading the one finally block that now covers all three methods.

@@ -17,7 +17,8 @@
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Auto)]
-        private static extern IntPtr DestroyIcon(IntPtr hIcon);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// The field order and sizes must match the native SHFILEINFO. The 260 is MAX_PATH, and
@@ -83,28 +84,46 @@
         }
 
         /// <summary>
+        /// Ask the shell for an icon and copy it into a BitmapSource. The icon handle never leaves
+        /// this method, so it is destroyed here whether or not the copy succeeds.
+        /// </summary>
+        /// <param name="path">The path to pass to the shell</param>
+        /// <param name="attributes">The attributes to pass to the shell</param>
+        /// <param name="flags">What to ask the shell for. Must contain Icon.</param>
+        /// <returns>The icon as BitmapSource, or null if the shell returned no icon</returns>
+        private static BitmapSource LoadIcon(string path, FileAttributes attributes, SHGFI flags)
+        {
+            SHFILEINFO inf = new SHFILEINFO();
+
+            // The return value is ignored. Success is detected only through a non-zero hIcon.
+            SHGetFileInfo(path, (uint)attributes, ref inf, (uint)Marshal.SizeOf(inf), (uint)flags);
+            if (inf.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(
+                    inf.hIcon, System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The caller of SHGetFileInfo owns the icon handle and must destroy it, even when
+                // the conversion throws. It is not used after the BitmapSource is built.
+                DestroyIcon(inf.hIcon);
+            }
+        }
+
+        /// <summary>
         /// Get an icon for the file name passed as argument
         /// </summary>
         /// <param name="fileName">The file name to get the icon from</param>
         /// <returns>The icon for the file name as BitmapSourse</returns>
         public static BitmapSource GetIcon(string fileName)
         {
-            SHFILEINFO inf = new SHFILEINFO();
-
-            // The return value is ignored. Success is detected only through a non-zero hIcon.
-            SHGetFileInfo(fileName, 0, ref inf, (uint)Marshal.SizeOf(inf), (uint)(SHGFI.Icon | SHGFI.SmallIcon));
-
-            BitmapSource source = null;
-            if (inf.hIcon != IntPtr.Zero)
-            {
-                source = Imaging.CreateBitmapSourceFromHIcon(
-                    inf.hIcon, System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                // The caller owns the returned icon handle and must destroy it. It is not used
-                // after the BitmapSource is built.
-                DestroyIcon(inf.hIcon);
-            }
-            return source;
+            return LoadIcon(fileName, 0, SHGFI.Icon | SHGFI.SmallIcon);
         }
 
         /// <summary>
@@ -114,20 +133,9 @@
         /// <returns>The icon for the folder as BitmapSourse</returns>
         public static BitmapSource GetDefaultFolderIcon(string path)
         {
-            SHFILEINFO inf = new SHFILEINFO();
             // With UseFileAttributes the shell does not touch the path on disk and uses the
             // Directory attribute passed here, so the path need not exist.
-            SHGetFileInfo(path, (uint)FileAttributes.Directory, ref inf, (uint)Marshal.SizeOf(inf), (uint)(SHGFI.Icon | SHGFI.UseFileAttributes | SHGFI.SmallIcon));
-
-            BitmapSource source = null;
-            if (inf.hIcon != IntPtr.Zero)
-            {
-                source = Imaging.CreateBitmapSourceFromHIcon(
-                    inf.hIcon, System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                DestroyIcon(inf.hIcon);
-            }
-            return source;
+            return LoadIcon(path, FileAttributes.Directory, SHGFI.Icon | SHGFI.UseFileAttributes | SHGFI.SmallIcon);
         }
 
 
@@ -138,20 +146,9 @@
         /// <returns>The icon for the file as BitmapSourse</returns>
         public static BitmapSource GetDefaultFileIcon(string path)
         {
-            SHFILEINFO inf = new SHFILEINFO();
             // The Normal attribute with UseFileAttributes gives the icon for the name alone,
             // whether or not the file exists.
-            SHGetFileInfo(path, (uint)FileAttributes.Normal, ref inf, (uint)Marshal.SizeOf(inf), (uint)(SHGFI.Icon | SHGFI.UseFileAttributes | SHGFI.SmallIcon));
-
-            BitmapSource source = null;
-            if (inf.hIcon != IntPtr.Zero)
-            {
-                source = Imaging.CreateBitmapSourceFromHIcon(
-                    inf.hIcon, System.Windows.Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-                DestroyIcon(inf.hIcon);
-            }
-            return source;
+            return LoadIcon(path, FileAttributes.Normal, SHGFI.Icon | SHGFI.UseFileAttributes | SHGFI.SmallIcon);
         }
     }
 }
